When the log info view cannot read its calculator block, the log entry gives only the view, the method and the exception. Nobody can tell which block failed or what kind of output it held. A successful read leaves no trace either. We want entries that identify the block, its output and, at debug level, the columns picked up, with unchanged on-screen behaviour.

SetData casts ExistingBlock to CalculatorBlock, casts its OutputData to LogInfo, and goes straight on to data.ActivityFrequencyTable. Both casts use `as`, so a wrong block or a wrong output becomes a null, and the next member access throws a NullReferenceException. The catch logs that exception under a text built from the type name and the current method. Several quite different faults therefore end up as nearly the same entry, and on a page with more than one block nothing says which of them it belongs to.

The missing facts are cheap to collect: the block id, the runtime type of the block, and the runtime type of its output. The last one has to be captured during the read, so I keep it in a local declared before the try, starting as "not read". I read OutputData once into a local and take both the type name and the cast from it. I could test for a null LogInfo and throw a clearer exception, but MessageService.ShowError receives the same exception, so that would change what the user sees. Leaving the exception alone and enriching only the entry avoids that.

Take block 7, a CalculatorBlock whose output is a DataTable. Today the entry reads "CalculatorLogInfoDisplay::Void SetData()" plus a NullReferenceException. With the new lines it reads "CalculatorLogInfoDisplay::Void SetData() failed for block 7 (CalculatorBlock), output type DataTable". If the output is null, the last word is "null". If ExistingBlock is some other kind of block, the output type stays "not read" and the block type names the culprit. If it says LogInfo, the cast worked and the fault lies further on, probably in the case view or the tables behind superLog. The old text survives as the start of the message, so a search for it still matches, and the values become named placeholders rather than one interpolated string.

For reads that succeed I add a debug entry once EventColumns is set, with the block id, both column counts and the five mapped names. That helps when the view shows something unexpected without failing. The counts use `?.` because a null column list passes through these assignments today without an exception, and a diagnostic must not turn that into an error message. The end time name is logged as the field holds it, although it comes from StartTimeColumnName; whether that mapping is right is a separate question. Debug level matters because the entry repeats on every refresh.

The view is registered elsewhere only by its type, so nothing there is affected. A test with a capturing logger should pin down the error entry for a null output, a foreign output type and a block that is not a CalculatorBlock, and check that ShowError still gets the original exception. One more should use null column lists and expect a debug entry and no error.

@@ -77,16 +77,22 @@
         }
         /// <summary>
         /// Any failure, such as output that is not LogInfo, is logged and shown to the user rather
-        /// than thrown; fields assigned before the failing step keep their new values.
+        /// than thrown; fields assigned before the failing step keep their new values. The log
+        /// entry names the block and the type of its output, so a wrong block, a wrong output and
+        /// a later failure can be told apart.
         /// </summary>
         private void SetData()
         {
+            // Declared outside the try so the catch can report what the block held.
+            var outputType = "not read";
             try
             {
                 if (ExistingBlock != null)
                 {
                     var block = this.ExistingBlock as CalculatorBlock;
-                    data = block.OutputData as LogInfo;
+                    var output = block.OutputData;
+                    outputType = output?.GetType().Name ?? "null";
+                    data = output as LogInfo;
                     ActivityFrequencyTable = data.ActivityFrequencyTable;
                     // Keying the grid id on the block id keeps grids of several blocks on one page
                     // distinct, e.g. "LogGrid_7" for block id 7.
@@ -106,11 +112,33 @@
 
                     CaseColumns = block.OutputCaseView.CaseTable.ColumnList;
                     EventColumns = superLog.EventTable.ColumnList;
+
+                    // A null or blank name here is a column the log leaves unmapped.
+                    Log.LogDebug(
+                        "{View} read block {BlockId}: {CaseColumnCount} case columns, {EventColumnCount} event columns; "
+                        + "case id {CaseIdColumn}, activity {ActivityColumn}, time {TimeColumn}, "
+                        + "end time {EndTimeColumn}, resource {ResourceColumn}",
+                        GetType().Name,
+                        ExistingBlock.BlockId,
+                        CaseColumns?.Count,
+                        EventColumns?.Count,
+                        caseIdColumnName,
+                        activityColumnName,
+                        timeColumnName,
+                        endTimeColumnName,
+                        resourceColumnName);
                 }
             }
             catch (Exception ex)
             {
-                Log.LogError(ex, $"{GetType().Name}::{MethodBase.GetCurrentMethod()}");
+                Log.LogError(
+                    ex,
+                    "{View}::{Method} failed for block {BlockId} ({BlockType}), output type {OutputType}",
+                    GetType().Name,
+                    MethodBase.GetCurrentMethod(),
+                    ExistingBlock?.BlockId,
+                    ExistingBlock?.GetType().Name,
+                    outputType);
                 MessageService.ShowError(ex);
             }
         }
